The batch row keeps the list of checked fields in three separate places. Marking a failing field, clearing every flag before a new check, and clearing a flag when its cell is edited each spell out all nine fields by hand. Adding or renaming a checked field means touching all three, and missing one leaves a flag that can never be set, never resets, or sticks after the user edits the cell. The row should describe each checked field once and behave exactly as it does today: same names, same flags, same notices.

BatchRowVm has nine boolean error flags, generated from the errBatch … errGst fields, and three pieces of code that each know all nine by name. Mark is a switch from a problem's field name ("batch", "expiry", "mfg", "qty", "free", "rate", "mrp", "sell", "gst") to the matching flag setter. ClearErrors is one chained assignment over all nine flags. Then there are nine one-line partial hooks, OnBatchChanged through OnGstChanged, each setting its own flag back to false when the text property changes.

The knowledge that "batch" means the Batch text box, which is guarded by ErrBatch, therefore lives in three lists that have to stay in step. Nothing ties them together. If someone adds a flag for Disc, the comment beside Disc already shows how easy that is to forget. They then have to remember a switch case, a link in the chain and a new partial hook. Leaving out the hook gives an outline that survives typing. Leaving out the chain gives an outline that survives a re-check.

I want a single private static table with one entry per checked field. Each entry holds the problem's field name, the text property's name taken with nameof, and a small setter delegate for the flag. Mark, ClearErrors and the clear-on-edit rule all read that table. The flags themselves stay generated [ObservableProperty] fields, because the grid binds to ErrBatch and the rest. The text properties, Input and Sync stay as they are.

The code suggests other routes, and I am rejecting them. Collapsing the flags into a dictionary or a set of names would break those bindings and change the row's public surface, and other code reaches the row through Input, Sync, ClearErrors, Mark and CanRemove. Reflection over "Err" + name would hide the coupling instead of removing it, and it would fail silently on a typo. Setter delegates keep everything checked by the compiler. With nameof(Batch), renaming a text property updates the table automatically.

The nine partial hooks become one override of OnPropertyChanged(PropertyChangedEventArgs) from ObservableObject. That override needs System.ComponentModel imported. The generated setters only reach that method after their equality check has seen a real change, and that is also the only time the partial OnXChanged hooks ran. The trigger condition is therefore the same. Ordering matters too. Today the partial hook clears the flag before the generated code raises the text property's PropertyChanged. In the override I clear the flag first and call base.OnPropertyChanged afterwards, so ErrBatch's notice still goes out before Batch's.

Recursion is harmless. Clearing ErrBatch raises PropertyChanged for "ErrBatch", which re-enters the override. No entry has "ErrBatch" as its property name, so the override simply passes it on to base. The same holds for Amount, Conv, Unit, UnitChoices, Index and CanRemove, none of which appear in the table.

Mark keeps exact, case-sensitive matching, because it compares with ==. The existing comment about "Batch" or "Qty" with a capital marking nothing stays true. An unknown name still marks nothing, since the loop just finds no entry.

I also want ClearErrors to keep its notification order. The chained assignment evaluates from the innermost assignment outward. ErrGst is set first, then ErrSell, and so on back to ErrBatch last. Walking the table from its last entry to its first reproduces that order, and the table lists fields in the same Batch-to-Gst order as the old declarations. As before, a flag that is already false raises no notice, because the generated setter does not change an equal value. I will reword ClearErrors' summary, since it describes the chained assignment.

The comment on Disc says Mark has no case for it. After the change there is no switch, so I will reword it to say Disc has no flag and no entry in the table, and that Mark ignores it for that reason. The summary on the flags, that editing a field clears its flag, remains true.

Two examples show the behaviour. Suppose a row has ErrQty true and the user types "12" over "10" in Qty. Today OnQtyChanged sets ErrQty to false, raising "ErrQty", and then "Qty" is raised. With the table, the override finds the entry whose property is nameof(Qty), sets ErrQty to false (raising "ErrQty"), then calls base, which raises "Qty". Both sequences are identical. Now suppose a checker calls Mark("qty") and then Mark("Disc"). Both today and after the change, ErrQty becomes true and the Disc call does nothing.

A test should pin down four things. First, each of the nine lowercase names sets exactly its own flag and no other. Second, capitalised and unknown names set nothing. Third, ClearErrors leaves all nine false, with notices only for flags that were true, in Gst-to-Batch order. Fourth, assigning a different value to each text property clears only its own flag, and the flag's notice fires before the text's. Assigning the same value must leave a set flag alone, because the generated setter never reaches OnPropertyChanged in that case.

The callers' use of the row does not change. PurchaseEntryVm calls batch.Sync() and then batch.ClearErrors() before a check, and it reads row.Input for adding and removing batches. All of those members keep their signatures and results. GroupVm, MedicineHit and SupplierHit are unaffected.

@@ -9,6 +9,7 @@
 namespace CymeNia.UI.Pages;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CymeNia.Books;
 using CymeNia.Domain;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +49,24 @@
     [ObservableProperty] private bool errBatch, errExpiry, errMfg, errQty, errFree, errRate, errMrp, errSell, errGst;
 
     /// <summary>
+    /// The checked fields, each described once: the name a problem uses for it, the text property
+    /// the row edits, and a setter for its error flag. Mark, ClearErrors and the clear-on-edit rule
+    /// all read this table, so a new checked field needs one entry here.
+    /// </summary>
+    private static readonly (string Field, string Property, Action<BatchRowVm, bool> SetErr)[] Checked =
+    [
+        ("batch", nameof(Batch), static (r, v) => r.ErrBatch = v),
+        ("expiry", nameof(Expiry), static (r, v) => r.ErrExpiry = v),
+        ("mfg", nameof(Mfg), static (r, v) => r.ErrMfg = v),
+        ("qty", nameof(Qty), static (r, v) => r.ErrQty = v),
+        ("free", nameof(Free), static (r, v) => r.ErrFree = v),
+        ("rate", nameof(Rate), static (r, v) => r.ErrRate = v),
+        ("mrp", nameof(Mrp), static (r, v) => r.ErrMrp = v),
+        ("sell", nameof(Sell), static (r, v) => r.ErrSell = v),
+        ("gst", nameof(Gst), static (r, v) => r.ErrGst = v),
+    ];
+
+    /// <summary>
     /// Get-only, so the instance never changes for the row's lifetime; Sync updates its fields in
     /// place.
     /// </summary>
@@ -60,7 +79,7 @@
     [ObservableProperty] private string free = "";
     [ObservableProperty] private string rate = "";
     /// <summary>
-    /// Disc has no error flag, and Mark has no case for it.
+    /// Disc has no error flag and no entry in Checked, so Mark ignores it.
     /// </summary>
     [ObservableProperty] private string disc = "";
     [ObservableProperty] private string gst = Catalog.DefaultGstText;
@@ -86,37 +105,26 @@
     public void Mark(string field)
     {
         // Names are matched exactly, so "Batch" or "Qty" with a capital marks nothing.
-        switch (field)
-        {
-            case "batch": ErrBatch = true; break;
-            case "expiry": ErrExpiry = true; break;
-            case "mfg": ErrMfg = true; break;
-            case "qty": ErrQty = true; break;
-            case "free": ErrFree = true; break;
-            case "rate": ErrRate = true; break;
-            case "mrp": ErrMrp = true; break;
-            case "sell": ErrSell = true; break;
-            case "gst": ErrGst = true; break;
-        }
+        foreach (var f in Checked)
+            if (f.Field == field) { f.SetErr(this, true); return; }
     }
 
     /// <summary>
-    /// The chained assignment sets all nine flags to false; a flag already false raises no change
-    /// notice.
+    /// Sets all nine flags to false, Gst's first and Batch's last; a flag already false raises no
+    /// change notice.
     /// </summary>
-    public void ClearErrors() =>
-        ErrBatch = ErrExpiry = ErrMfg = ErrQty = ErrFree = ErrRate = ErrMrp = ErrSell = ErrGst = false;
+    public void ClearErrors()
+    {
+        for (var i = Checked.Length - 1; i >= 0; i--) Checked[i].SetErr(this, false);
+    }
 
-    // Editing a cell clears its error outline.
-    partial void OnBatchChanged(string value) => ErrBatch = false;
-    partial void OnExpiryChanged(string value) => ErrExpiry = false;
-    partial void OnMfgChanged(string value) => ErrMfg = false;
-    partial void OnQtyChanged(string value) => ErrQty = false;
-    partial void OnFreeChanged(string value) => ErrFree = false;
-    partial void OnRateChanged(string value) => ErrRate = false;
-    partial void OnMrpChanged(string value) => ErrMrp = false;
-    partial void OnSellChanged(string value) => ErrSell = false;
-    partial void OnGstChanged(string value) => ErrGst = false;
+    // Editing a cell clears its error outline, before the cell's own change notice goes out.
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        foreach (var f in Checked)
+            if (f.Property == e.PropertyName) { f.SetErr(this, false); break; }
+        base.OnPropertyChanged(e);
+    }
 }
 
 /// <summary>
